Decoding a general configuration only behaves when the object is fresh and the data is good. Decoding a second time on the same object doubles its assembly maps. A rejected buffer leaves the object half updated, with some of the new maps mixed in. A buffer that ends inside the map count and size, or that carries a negative size, throws, and a negative count passes as success. Decoding should replace the maps, return false for all such malformed map data, and leave the configuration's values and maps as they were whenever it returns false. The stored layout must not change.

The trouble sits in how Decode treats the assembly map block. It works through the header first, moving offset along until it has passed the 35 unused bytes, and only then reads the item count and byte size and hands the items to DecodeAssemblyMapItems. By the time the map data can be found wanting, the header values are already in the object. The opening length check promises a rejection "before any field changes", but that holds only for buffers shorter than 102 bytes.

The second cause is in DecodeAssemblyMapItems, which adds each item straight to this.assemblyMaps as soon as it decodes. Nothing empties the list beforehand, so the result depends on what the object held earlier. When a later item is refused, those already added stay behind. The comments there say as much, so this is known behaviour, but it is not behaviour anyone can want from a decode.

Take a buffer with two 10-byte map items: 102 bytes of header, 4 bytes of count and size, 20 bytes of items, 126 in all. Decoding it twice on one object today gives two maps after the first call and four after the second. With the new logic the second call builds its own list of two and puts it in place of the first, so the count stays at two. If the second item is refused instead, today's call returns false with one new map appended and the header values already taken over; the new call returns false with both maps and header as they were.

The length check is also slightly too small. A 104-byte buffer passes the comparison with 102, the count is read from bytes 102 and 103, and the read of the size at 104 starts past the end and throws. The real minimum is 106, because EncodeAssemblyMapItems always writes the count and size even when there are no maps. An empty map list therefore still decodes: 106 bytes, count 0, size 0, and the result is an empty list.

The two 16-bit values are signed, and both signs need care. A size of -1 reaches the array allocation before the length comparison and throws there. A count of -1 with a size of 0 never enters the loop, so today it is reported as success. I want both refused through the same path as a size that runs past the end of the buffer, with the same console message, since in each case the map block does not describe data that is present. The allocation then comes after that check.

For the half-updated object, I could copy every header field aside and restore it on failure, but the ports are objects of their own and that would mean copying their state as well. Reading the map block first is much simpler. Its position is fixed by the layout Encode writes, so Decode can go straight to byte 102, validate and decode the items, and touch the header only once nothing in the map block can refuse the buffer. The header reading itself stays as it is.

One consequence needs checking. The map position no longer comes from the running offset, and the existing comment warns that the string helper takes that offset by ref and might move it. If it does not, which is probably the case since the caller adds the 17 itself, the position is 102 either way. If it did, the header fields would still be misread, and that is a separate matter I leave alone.

For the list, clearing this.assemblyMaps at the start would cure the doubling but would lose the old maps on a refused buffer. Collecting into a local list and assigning it after the last item solves both. The cost is that the property refers to a new list after a successful decode, so code holding on to the earlier list object would not see the new items. The configuration screen goes through the AssemblyMaps property, so I expect no trouble there.

The loading code creates a new IXMSGeneralConfig, sets RawData and tests the result of Decode, so a good buffer gives it what it gets now. On a refused buffer it sees false where a few inputs used to throw, and it no longer finds header values from the bad data. The comment in Encode that says Decode reads in the same order has to be corrected as well, because the positions and sizes still match but the order does not.

Tests should pin down a double decode giving the same number of maps, a 106-byte buffer with no maps succeeding and emptying an earlier list, and 104 bytes, size -1 and count -1 each returning false. A buffer whose second item is refused should leave InstanceName, MajorRevision and AssemblyMaps at their earlier values. A null RawData still throws, and size bytes beyond the counted items are still ignored.

@@ -225,7 +225,7 @@
         public void Encode(IsaSymbolFile isaSymbolFile)
         {
             // The layout written here is the fixed 102-byte header followed by the assembly map
-            // block. Decode reads it back in the same order and with the same sizes.
+            // block. Decode uses the same positions and sizes, but reads the map block first.
             int offset = 0;
 
             if (this.instanceName == null)
@@ -296,12 +296,37 @@
         /// <param name="isaSymbolFile">IsaSymbolFIle created from the ZalveLia TAG-DB.CSV file.</param>
         public bool Decode(IsaSymbolFile isaSymbolFile)
         {
-            // A null RawData throws. A buffer shorter than the fixed header is rejected before any
-            // field changes.
-            if (this.rawData.Length < 102)
+            // A null RawData throws. A buffer too short for the 102-byte header and the 4 bytes of
+            // map count and size after it is rejected before any field changes.
+            const int mapBlockOffset = 102;
+            const int mapItemsOffset = mapBlockOffset + 4;
+            if (this.rawData.Length < mapItemsOffset)
             {
                 return false;
             }
+
+            // The map block begins with two signed 16-bit values, the item count and then the byte
+            // size, matching what EncodeAssemblyMapItems writes.
+            int assemblyMapItemsCount = BitConverter.ToInt16(this.rawData, mapBlockOffset);
+            int assemblyMapItemsSize = BitConverter.ToInt16(this.rawData, mapBlockOffset + 2);
+
+            if (assemblyMapItemsCount < 0 || assemblyMapItemsSize < 0
+                || this.rawData.Length < (mapItemsOffset + assemblyMapItemsSize))
+            {
+                System.Console.WriteLine("AssemblyMapItems Insufficent data");
+                return false;
+            }
+            byte[] assemblyMapItems = new byte[assemblyMapItemsSize];
+            Buffer.BlockCopy(this.rawData, mapItemsOffset, assemblyMapItems, 0, assemblyMapItemsSize);
+
+            // The maps are decoded before the header fields are assigned, so a rejected buffer
+            // leaves this object as it was.
+            if (!DecodeAssemblyMapItems(assemblyMapItems, assemblyMapItemsCount, isaSymbolFile))
+            {
+                System.Console.WriteLine("DecodeAssemblyMapItems failed.");
+                return false;
+            }
+
             int offset = 0;
             int length = this.rawData[offset];
             // The offset passed in as ref is then advanced by 17 as well. If the helper also moves
@@ -343,32 +368,7 @@
             // 35 unused bytes for alignment purposes
             offset += 35;
 
-            // The map block begins with two signed 16-bit values, the item count and then the byte
-            // size, matching what EncodeAssemblyMapItems writes.
-            int assemblyMapItemsCount = BitConverter.ToInt16(this.rawData, offset);
-            offset += 2;
-            int assemblyMapItemsSize = BitConverter.ToInt16(this.rawData, offset);
-            offset += 2;
-
-            // A negative size read from the data makes this allocation throw before the length
-            // check runs.
-            byte[] assemblyMapItems = new byte[assemblyMapItemsSize];
-
-            if (this.rawData.Length < (assemblyMapItemsSize + offset))
-            {
-                System.Console.WriteLine("AssemblyMapItems Insufficent data");
-                return false;
-            }
-            Buffer.BlockCopy(this.rawData, offset, assemblyMapItems, 0, assemblyMapItemsSize);
-            offset += assemblyMapItemsSize;
-
-            // Decoded items are appended to the existing list, which is not cleared first.
-            // Decoding twice duplicates the maps.
-            if (!DecodeAssemblyMapItems(assemblyMapItems, assemblyMapItemsCount, isaSymbolFile))
-            {
-                System.Console.WriteLine("DecodeAssemblyMapItems failed.");
-                return false;
-            }
+            // The map block that follows has already been decoded above.
             return true;
         }
 
@@ -419,6 +419,9 @@
         /// <returns></returns>
         private bool DecodeAssemblyMapItems(byte[] data, int count, IsaSymbolFile isaSymbolFile)
         {
+            // Items are collected here and only replace assemblyMaps once all of them are decoded.
+            List<IXMSAssemblyMapItem> decodedMaps = new List<IXMSAssemblyMapItem>();
+
             //parse each IXMSAssemblyItem
             int offset = 0;
             for (int i = 0; i < count; i++)
@@ -427,8 +430,8 @@
                 int itemLength = 10;        // sizeof(assemblyMapItem) 
                 byte[] item = new byte[itemLength];
 
-                // If the data runs out before all the items are read, the call fails. Items
-                // already added stay in assemblyMaps.
+                // If the data runs out before all the items are read, the call fails and
+                // assemblyMaps keeps its earlier items.
                 if (data.Length < (offset + itemLength))
                 {
                     return false;
@@ -441,13 +444,14 @@
 
                 if (newItem.Decode(isaSymbolFile))
                 {
-                    this.assemblyMaps.Add(newItem);
+                    decodedMaps.Add(newItem);
                 }
                 else
                 {
                     return false;
                 }
             }
+            this.assemblyMaps = decodedMaps;
             return true;
         }//end private bool DecodeAssemblyMapItems(byte[] data, int count, IsaSymbolFile isaSymbolFile)
         #endregion
